The spawn tests check what the copied sockets receive but not what stays behind. When a copy leaves out an entry because it "belongs to the source slot", nothing confirms that the source socket still has it, or that the source was not moved into the copied room. Every check also looks at the single Striker spawned at load time, so nothing shows that a later Striker gets fresh copies of its own rather than sharing or re-copying the first one's. Cases are wanted that pin down both, so these regressions cannot pass unnoticed.

The first fact, SpawnedStrikerGetsTwoSlotsAtTheirPlacesJoinedToPower, checks several things for each of the two copies at indexes 7 and 8: the name, the position through the source's rotation, the empty BuildSocketNeighbors and the link to the ship's PowerSystem. ARoomOfItsOwnIsCopiedWhole… checks that the copy's lists hold only its own entries. It also checks that the log reports "Wall_R3" and "Block_L" as belonging to the source slot and left out. All of these checks look at the copy. None of them looks at the source socket. A spawn that moved entries off the source instead of cloning the lists would still pass. So would one that rewired the source's DisableWhenOccupied to the copied Door, or one that parented the source under "Room3 (Extra 1)". In the game any of these would break the original slot.

Each fact also inspects only Loaded.Striker. The header comment says so: tests look at the one Striker that Loaded spawned. The spawn hook, though, runs on every CustomObjectPool.Instantiate. Several bugs would hide behind a single spawn. State could be kept statically and reused. A second spawn could pick up the first ship's copies. Copies could get names like "Socket3 (Extra 1) (Extra 1)". A copy's PowerProp could be registered with the first ship's PowerSystem. The OtherShips test spawns a second ship, but it is a non-Striker or a Striker missing Socket6, so the normal path never runs twice.

I close the gap with two new facts and one extra assertion. I am not reworking the existing ones. I add no new helpers and rely only on what the file already calls: Sockets, Loaded.Log, Loaded.StrikerPrefab, Plugin.Slots, the PowerSystem lookup by "Power", and the BuildSocket lists.

The first new fact takes the sources through Plugin.Slots[0].SourceSocket and Plugin.Slots[1].SourceSocket. It checks that the first source still lists "Wall_R3" among its ConnectedColliders by name. It checks that the source does not hold the copied room's Door in DisableWhenOccupied and is not parented under "Room3 (Extra 1)". It also checks that the second source still lists "Block_L", and that neither source name carries "(Extra". Today Wall_R3 is only reported in the log as left out of the copy. With this fact, the run also shows that Wall_R3 stayed on Socket3.

The second new fact spawns another Striker from Loaded.StrikerPrefab inside Loaded.Log. It asserts that the log has no "doesn't exist" warning, since all seven sockets are present. It asserts that indexes run 0 to 8 and that Loaded.Striker still has nine sockets. For each copy it asserts three things. The name is the new ship's source name plus " (Extra i+1)", which catches doubled suffixes. The copy is not the same object as the first Striker's copy at that index. Its PowerProp is joined to the new ship's own PowerSystem and is absent from the first ship's Propagators. Finally it checks that the new ship's copy at 7 hangs under that ship's own "Room3 (Extra 1)". Spawning a second ship does not touch Loaded.Striker, so this still follows the rule that no test may change the shared ship.

In the first fact's loop I also assert that the copy's PowerProp is not the same object as the source's. The loop already checks Assert.Same(power, copy.PowerProp.ConnectedToSystem), and a copy that reused the source's propagator would pass that check. It would not be a separate node in the power system.

Here is a worked example. With the prefab's seven sockets, the second spawn gives indexes 0 to 8, and the copy at 7 is named "Socket3 (Extra 1)", the same name the OtherShips test expects for slot 1. If the spawn re-copied from existing copies, the name would carry a second suffix and the new assertion would fail. If it appended to the first ship, Loaded.Striker's socket count would no longer be 9 and that assertion would fail.

One edge case is that the second spawn logs its own lines. I wrap it in Loaded.Log so those lines do not mix with Loaded.SpawnLog, which the existing facts read. I also keep the checks on the second ship to sockets and power. Its defects and walking colliders go through the same path, and the existing facts already cover them on the first ship. The header comment currently speaks of "the test needing a different ship". I update it to say that source sockets keep what their copies leave out, that every spawn gets copies of its own, and that the tests needing a different ship or a second Striker spawn their own.

@@ -1,9 +1,10 @@
 /*
  * Checks what the plug-in does to a Striker spawned through CustomObjectPool.Instantiate: two
  * sockets cloned from source sockets, placed at offsets and joined to power, rooms or bare sockets
- * copied, defects removed or hidden, and walking colliders inside new cells turned off. Most tests
- * only inspect the one Striker that Loaded spawned, so none may change it; the test needing a
- * different ship spawns its own.
+ * copied, defects removed or hidden, and walking colliders inside new cells turned off, while the
+ * source sockets keep what their copies leave out and every spawn gets copies of its own. Most
+ * tests only inspect the one Striker that Loaded spawned, so none may change it; the tests
+ * needing a different ship or a second Striker spawn their own.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,6 +43,8 @@
             Assert.Empty(copy.BuildSocketNeighbors);
             Assert.Same(power, copy.PowerProp.ConnectedToSystem);
             Assert.Contains(copy.PowerProp, power.Propagators);
+            // The copy has a propagator of its own rather than sharing the source's.
+            Assert.NotSame(sockets[Plugin.Slots[i].SourceSocket].PowerProp, copy.PowerProp);
         }
     }
 
@@ -87,6 +90,20 @@
     }
 
     [Fact]
+    public void SourceSlotsKeepWhatTheirCopiesLeaveOut()
+    {
+        // The entries left out of the copies stay on the source sockets, which keep their names
+        // and places and do not pick up the copied room's Door.
+        var first = Sockets(Striker)[Plugin.Slots[0].SourceSocket];
+        var second = Sockets(Striker)[Plugin.Slots[1].SourceSocket];
+        Assert.Contains("Wall_R3", first.ConnectedColliders.Select(c => c.name));
+        Assert.DoesNotContain(Striker.transform.Find("Room3 (Extra 1)/Door").gameObject, first.DisableWhenOccupied);
+        Assert.NotEqual(Striker.transform.Find("Room3 (Extra 1)"), first.transform.parent);
+        Assert.Contains("Block_L", second.DisableWhenOccupied.Select(o => o.name));
+        Assert.DoesNotContain("(Extra", first.name + second.name);
+    }
+
+    [Fact]
     public void RemoveTakesDefectsOffTheListsAndTurnsTheRestOff()
     {
         // Tube_06 is removed from the hierarchy, the DefectSystem and every cluster; WallBox_06
@@ -109,4 +126,28 @@
         Assert.True(Walking("Pillar_R").enabled);
         Assert.True(Walking("Floor_R3").enabled);
     }
+
+    [Fact]
+    public void EverySpawnedStrikerGetsCopiesOfItsOwn()
+    {
+        // A second Striker from the same prefab is renumbered the same way, but its copies,
+        // rooms and power links are its own, and the first Striker keeps its nine sockets.
+        GameObject second = null;
+        var log = Loaded.Log(() => second = CustomObjectPool.Instantiate(Loaded.StrikerPrefab));
+        Assert.DoesNotContain("doesn't exist", log);
+        var sockets = Sockets(second);
+        var power = second.transform.Find("Power").GetComponent<PowerSystem>();
+        var firstPower = Striker.transform.Find("Power").GetComponent<PowerSystem>();
+        Assert.Equal(Enumerable.Range(0, 9), sockets.Select(s => s.Index));
+        Assert.Equal(9, Sockets(Striker).Count);
+        for (int i = 0; i < 2; i++)
+        {
+            var copy = sockets[7 + i];
+            Assert.Equal($"{sockets[Plugin.Slots[i].SourceSocket].name} (Extra {i + 1})", copy.name);
+            Assert.NotSame(Sockets(Striker)[7 + i], copy);
+            Assert.Same(power, copy.PowerProp.ConnectedToSystem);
+            Assert.DoesNotContain(copy.PowerProp, firstPower.Propagators);
+        }
+        Assert.Equal(second.transform.Find("Room3 (Extra 1)"), sockets[7].transform.parent);
+    }
 }
